Code that receives an AOLRefreshPagesArgs cannot tell whether NewParameter or OldParemeter was ever supplied. An untouched one reads as an empty string, exactly like one deliberately set to an empty string, and testing for null does not help. Receivers should be able to ask, for each of the two separately, whether the sender assigned it. The values read today must stay the same.

The constructor puts an empty string into m_NewParameter and m_OldParemeter, and the two properties simply pass the field in and out. The comment in the constructor already admits the consequence: a test for null does not detect an unset value. What it leaves open is that a test for an empty string does not settle the matter either, because a sender may legitimately pass one, for instance when a field has just been cleared. IAOLMainWindow.RefreshPages takes this object as its only argument, so whatever the sender meant has to travel inside it.

The obvious shortcut is to start both fields as null. I reject it because it changes what every receiver reads from an untouched object: code that calls ToString on NewParameter probably exists somewhere, and it would start to throw. It would also only move the ambiguity, since a sender could assign null on purpose. Comparing with an empty string inside a new getter is no better, as it would report a cleared value as missing. The only thing that really separates the cases is whether the setter ran, so I record that in the setter and expose it as HasNewParameter and HasOldParemeter. The second name keeps the existing spelling so that it visibly pairs with its property.

Take a fresh object and a second one on which NewParameter is set to an empty string. Today both return an empty string and nothing tells them apart. With the new properties both still return an empty string, but HasNewParameter is false on the first and true on the second. If a sender sets OldParemeter to 5 and leaves NewParameter alone, OldParemeter returns 5 with HasOldParemeter true, while NewParameter returns an empty string with HasNewParameter false.

Assigning null counts as supplying a value, because the sender did make a choice; the getter returns null as it does now. The answer never goes back to false, so an object reused for a second refresh keeps it; a sender who wants a clean state creates a new object. The setters of both new properties are private, so outside code cannot make them disagree with what happened. One trap is the constructor: it must keep writing the fields directly, since going through the properties would mark both as supplied from the start. I state that in the comment there. The header comment also has to change, because it claims the class has no logic and that each property touches one backing store only.

A test should pin down that a new object reports false for both and still returns empty strings, that assigning an empty string, null or an ordinary value turns the matching answer true and returns that value unchanged, and that assigning one parameter leaves the other's answer false. Object initialisers go through the setters, so one case built that way is worth including. Existing senders and receivers need no change.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of values that can be set and read, with no logic of its own: every property reads
- * or writes one field or backing store, and nothing checks or links them.
+ * Holds a set of values that can be set and read. Nothing checks the values or links them to each
+ * other; the only logic is that assigning NewParameter or OldParemeter also records that it was
+ * assigned, in HasNewParameter or HasOldParemeter.
  */
 using System;
 
@@ -35,7 +36,8 @@
             m_ID1 = "";
             m_ID2 = "";
             // NewParameter and OldParemeter are typed object but start as an empty string, so a
-            // test for null does not detect an unset value.
+            // test for null does not detect an unset value; HasNewParameter and HasOldParemeter do.
+            // Write the fields here, not the properties, or both would count as assigned.
             m_NewParameter = "";
             m_OldParemeter = "";
             m_Result = "";
@@ -52,8 +54,32 @@
         public string sFieldNameU { set { m_sFieldNameU = value; } get { return m_sFieldNameU; } }
         public string ID1 { set { m_ID1 = value; } get { return m_ID1; } }
         public string ID2 { set { m_ID2 = value; } get { return m_ID2; } }
-        public object NewParameter { set { m_NewParameter = value; } get { return m_NewParameter; } }
-        public object OldParemeter {  set { m_OldParemeter = value; } get { return m_OldParemeter; } }
+        public object NewParameter
+        {
+            set
+            {
+                m_NewParameter = value;
+                HasNewParameter = true;
+            }
+            get { return m_NewParameter; }
+        }
+        /// <summary>
+        /// True once NewParameter has been assigned, even with an empty string or null.
+        /// </summary>
+        public bool HasNewParameter { private set; get; }
+        public object OldParemeter
+        {
+            set
+            {
+                m_OldParemeter = value;
+                HasOldParemeter = true;
+            }
+            get { return m_OldParemeter; }
+        }
+        /// <summary>
+        /// True once OldParemeter has been assigned, even with an empty string or null.
+        /// </summary>
+        public bool HasOldParemeter { private set; get; }
         public string Result { set { m_Result = value; } get { return m_Result; } }
         public bool RefreshSelf { set { m_refreshSelf = value; } get { return m_refreshSelf; } }
         public string PageType { get => m_PageType; set => m_PageType = value; }
